The window for manufacturers' alternative names keeps the widths of its two table columns between openings, but forgets how the table was sorted. Anyone who works through a long list sorted by one column has to click the header again every time the window opens. The sorting of those two columns should be remembered together with their widths, including the direction and, when both columns are sorted, which one comes first. Users who have no remembered sorting must see the rows in the same order as today, and the widths already saved must keep working.

The window already takes part in saving its own layout. SaveAdditionalConfigData inserts the actual widths of the first and second column into the settings storage under two keys, and LoadAdditionalConfigData reads them back with 150.0 as the fallback. Nothing in either method touches the sort state, so whatever order the user picks by clicking a header lives only as long as the window does. That is the whole cause: the state exists on the grid, and nobody asks for it.

Sorting in a WPF DataGrid is held in two places. The SortDescriptions collection on the grid's Items decides the order of the rows, and SortDirection on each column only draws the arrow in the header. Restoring one without the other gives either sorted rows with no arrow or an arrow over unsorted rows, so I set both. For saving, I read SortDescriptions alone, because it also carries the precedence when the user holds Shift and sorts by a second column. The arrows cannot tell me which column comes first.

I need a stored form that fits what the storage is already used for here. Both existing entries are doubles, so I stay with doubles and do not depend on how it treats other types. One number per column is enough: zero means the column takes no part in the sorting, the magnitude is its position in the sort order counted from one, and a negative sign means descending. This mirrors the one-entry-per-column pattern of the widths, and the new keys sit beside the old ones without changing their names or meaning.

An example makes the difference concrete. Suppose the user widens the columns to 220 and 310 and sorts the second column descending. Today the storage receives 220 and 310, and on the next opening the widths return while the rows appear in the order of the underlying list. With the change it also receives 0 for the first column and -1 for the second, and the next opening puts a descending sort on the second column and shows its arrow.

With both columns sorted, say the first ascending and then the second descending, the stored numbers are 1 and -2. Reading them back, I order the columns by absolute value, so the first column is added to SortDescriptions before the second. If the user had started from the second column, the numbers would be 2 and -1, and the second column would be added first. Walking the columns from left to right on restore would lose exactly this, which is why the rank is stored and not just a direction.

The alternative I consider is sorting the data itself, by ordering the view model's list when it is filled or after a fetch. I reject it because it would impose one fixed order on everybody and would probably change the order in which rows reach the saved file as well. Sorting through the grid's view leaves the underlying collection alone, and it is the same mechanism a header click uses, so a restored sort behaves like one the user has just made.

Timing needs some thought, since the rows may arrive after the settings are read. Sort descriptions on the view apply to items added later too, so a sort restored on an empty table still orders the rows when they come in. One visible consequence is that rows fetched later take their sorted position instead of landing at the bottom. That is already what happens after clicking a header, and it is what someone who keeps the list sorted expects.

Settings written before this change have no entry for the new keys, so Get falls back to 0.0 for both columns. In that case the restore returns before it clears anything, which leaves the grid exactly as it is set up and keeps the present row order. A column without a SortMemberPath cannot be expressed as a sort description by name, so I skip it on restore even if a number is stored for it. I match columns by their index in Columns, just as the widths do, and that index does not move when the user drags headers around, because dragging changes only the display position.

The work splits into one method that restores and one that computes the number for a single column, with the two existing methods calling them after the widths. The key names go into a small array whose order matches the column indexes, so reading and writing cannot drift apart. The comment at the top of the source describes only the names file, so I add a sentence saying that the table layout belongs to the window settings and not to that file.

A test should pin down the round trip against a simple in-memory storage: no sorting stores 0 and 0 and restores nothing, a single descending sort on the second column stores 0 and -1, and a two-column sort comes back with the same precedence and directions. It should also check that SortDirection is set on the restored columns, and that a storage holding only the two widths leaves SortDescriptions untouched. Such a test has to create WPF controls, so it needs a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * model. The fetch button merges the service's Id-to-name list into that model. OK writes back
  * only the rows that have alternatives. Each Manufacturer holds the view model as its parent, so
  * editing its alternatives sets IsModified, which decides whether OK saves and whether other
- * closes ask before discarding.
+ * closes ask before discarding. The table's column widths and sorting are not part of that file;
+ * they go to the window settings.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
 public partial class ManufacturersAlternativeNames: Window, IDisposable, IWindowWithSettings
 {
     private const string ConfigName = "Lanvolia.WcfClient.Plugins.EplAddIn.2.Manufacturers.json";
+    // The position of a key is the index of the column it belongs to.
+    private static readonly string[] ColSortKeys =
+    {
+        "ManufacturersAlternativeNames#ColSort1",
+        "ManufacturersAlternativeNames#ColSort2"
+    };
     private readonly ViewModel _dataContext;
 
     public ManufacturersAlternativeNames()
@@ -149,6 +156,7 @@
         // 150 is the fallback passed to Get for each column width.
         grid.Columns[0].Width = data.Get("ManufacturersAlternativeNames#ColWidth1", 150.0);
         grid.Columns[1].Width = data.Get("ManufacturersAlternativeNames#ColWidth2", 150.0);
+        RestoreSorting(grid, data);
     }
 
     public void SaveAdditionalConfigData(ISettingsStorage data)
@@ -156,6 +164,10 @@
         var grid = ManufacturersTable;
         data.Insert("ManufacturersAlternativeNames#ColWidth1", grid.Columns[0].ActualWidth);
         data.Insert("ManufacturersAlternativeNames#ColWidth2", grid.Columns[1].ActualWidth);
+        for(var i = 0; i < ColSortKeys.Length; i++)
+        {
+            data.Insert(ColSortKeys[i], GetSortRank(grid, grid.Columns[i]));
+        }
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -172,6 +184,47 @@
             }
         }
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns 0 for a column that is not sorted. Otherwise the absolute value is the place of the
+    /// column in the sort order, starting with 1, and a negative sign means descending.
+    /// </summary>
+    private static double GetSortRank(DataGrid grid, DataGridColumn column)
+    {
+        var sorting = grid.Items.SortDescriptions;
+        for(var i = 0; i < sorting.Count; i++)
+        {
+            if(sorting[i].PropertyName == column.SortMemberPath)
+            {
+                return sorting[i].Direction == ListSortDirection.Ascending ? i + 1 : -(i + 1);
+            }
+        }
+        return 0.0;
+    }
+
+    /// <summary>
+    /// Applies the ranks written by GetSortRank. Without any stored rank the grid is left as it is.
+    /// </summary>
+    private static void RestoreSorting(DataGrid grid, ISettingsStorage data)
+    {
+        var sortedColumns = ColSortKeys
+            .Select((key, index) => new { Column = grid.Columns[index], Rank = data.Get(key, 0.0) })
+            .Where(x => x.Rank != 0.0 && !string.IsNullOrEmpty(x.Column.SortMemberPath))
+            .OrderBy(x => Math.Abs(x.Rank))
+            .ToList();
+        if(sortedColumns.Count == 0)
+        {
+            return;
+        }
+        grid.Items.SortDescriptions.Clear();
+        foreach(var sorted in sortedColumns)
+        {
+            var direction = sorted.Rank > 0 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            grid.Items.SortDescriptions.Add(new SortDescription(sorted.Column.SortMemberPath, direction));
+            // The description orders the rows; the column property only shows the header arrow.
+            sorted.Column.SortDirection = direction;
+        }
     }
 
     private static string GetManufacturersConfigFileName()
